The multiplier on an indexed attribute target only holds whole numbers, although the attribute query works with it as a float. A caller whose factor is 2.5 or 0.5 has to round or truncate before storing it, so the query gets the wrong strength, or zero. Fractional multipliers should reach the query intact. Whole-number multipliers, and targets with no multiplier, must keep giving what they give today, and code that sets them should not need changing.

IndexedAttributeTarget carries three things: a target, an index and an optional multiplier. The multiplier is declared as `int?`, so it can be absent or a whole number and nothing else. The consumer doesn't share that restriction. AttributeStore reads it into a `float`, falls back to `1f` when it has no value, and hands the float on to QueryAttribute. The arithmetic is therefore already set up for fractions, and the field is the one step that can't hold them.

The consequence is a loss of precision before the query starts. A float can't be assigned to an `int?` without a cast, and the cast drops the fraction. With a factor of 2.5f, the caller has to write `(int)2.5f`, the field holds 2, and the query receives 2f. With 0.5f the field holds 0 and the query receives 0f, which probably cancels the contribution altogether instead of halving it. Once the field is `float?`, the same two factors are stored as 2.5f and 0.5f, and AttributeStore passes on exactly those values.

I want the field itself to change type, under the same name. A second, fractional field beside the integer one would leave two sources for one number, and the query would ignore the new one until it was taught about it. `double?` is no good either: AttributeStore assigns the value to a `float` with no cast, so that line would stop compiling. `float?` is the type the reader already wants, and it keeps `HasValue` and `Value` working as they are used there. The index stays an `int`, since it identifies something and doesn't scale anything.

Existing writers should carry on unchanged. C# converts `int` and `int?` to `float?` implicitly, and a null `int?` becomes a null `float?`, so an initializer that assigns a count or null still compiles. A multiplier of 3 arrives at the query as 3f, as it does now. Integers beyond about 16.7 million can't all be represented exactly in a float, but the query already converts to float today, so the rounding only happens earlier and yields the same value there.

The noticeable difference is for code that reads the field back as an integer. Assigning `multiplier.Value` to an `int` will need an explicit cast, and the compiler will point at any such place. The read in AttributeStore is not one of them, but other readers still have to be checked with a full build. Null also has to remain distinct from 0: no multiplier means the query falls back to 1, while an explicit 0 is passed through as 0. The present summary says only that the default is null, so I want the comments to state what null means and that fractions are allowed.

A test should pin down four inputs on the query side: 2.5f and 0.5f arriving untouched, the integer 3 arriving as 3f, and an unset multiplier acting as 1. It is also worth asserting that a default instance still has target UNKNOWN, index 0 and a multiplier without a value, because callers that leave the multiplier out depend on that last part.

@@ -42,12 +42,17 @@
 }
 
 /// <summary>
-/// A default instance has target UNKNOWN, index 0 and a null multiplier.
+/// A default instance has target UNKNOWN, index 0 and a null multiplier. An attribute query treats
+/// a null multiplier as 1.
 /// </summary>
 public struct IndexedAttributeTarget
 {
     public AttributeTarget target;
     public int index;
 
-    public int? multiplier;
+    /// <summary>
+    /// Factor that the attribute query receives along with this target. It may be fractional, so
+    /// 0.5 stays 0.5. Null means that no factor was set, which is not the same as 0.
+    /// </summary>
+    public float? multiplier;
 }
